The agenda tests only ever filter on vehicle 1, and only read back a status-2 visit. A filter that ignored the vehicle or status value, or failed to load the customer for another visit, could still pass. The second vehicle and the status-1 visit need coverage too.

SeedAgenda places visits on two vehicles and two statuses. The calendar test filters by date, then by vehicle 1, then by vehicle 1 and status 2. The orders test filters by vehicle only through "v:1". Vehicle 2 and status 1 are never asked for. So every route that takes a vehicle or status has been checked with one value only. A controller that compared against a fixed value would not fail any current assertion.

I don't want to rework the existing test. I'd rather add cases that use the data the seed already has. Visit 3 is the only vehicle-2 visit on Day, so "api/Calendar/2026-12-14/2" should return exactly [3]. Vehicle 1 on Day has visits 2 and 1. Visit 2 is the one with status 1, so "api/Calendar/2026-12-14/1/1" should return exactly [2]. Its customer 8 should come back as "Nikou" and its region 3 as "Kentro". That checks the related rows are loaded for a second customer, not only for "Papas". I'm keeping this as a separate Fact so the existing filter test stays as it is.

For orders, the v:1 case shows how the vehicle route works. It takes the customers of that vehicle's status-2 visits on the date and returns their status-2 orders. Order 4, on a later date, is still included. Order 2 is left out because customer 8's only vehicle-1 visit has status 1. On vehicle 2, visit 3 has status 2 and customer 8. Customer 8's only order is order 2, with status 2. So "api/Orders/2026-12-14/v:2" should return only order 2. This also shows the status-1 visit 2 on vehicle 1 does not decide which orders each vehicle gets.

No seed changes are needed. Visit 5 is accomplished and visit 4 is on another day, so neither can reach these new queries. I use Assert.Single in each case, so any extra row fails the test, not just a wrong first row.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void CalendarFiltersTheOtherVehicleAndStatus()
+    {
+        SeedAgenda();
+
+        // Vehicle 2 has only visit 3 that day.
+        Assert.Equal(3, Assert.Single(Get<List<Calendar>>("api/Calendar/2026-12-14/2")).Id);
+        // Status 1 on vehicle 1 leaves visit 2 alone, whose customer 8 and region 3 must come back
+        // loaded.
+        var visits = Get<List<Calendar>>("api/Calendar/2026-12-14/1/1");
+        Assert.Equal(2, Assert.Single(visits).Id);
+        Assert.Equal("Nikou", visits[0].Customer.Name);
+        Assert.Equal("Kentro", visits[0].Region.Name);
+    }
+
+    [Fact]
     public async Task MessagesAreTodaysToThatUserWithTheirSender()
     {
         Seed(new User { Id = 1, Name = "Office" }, new User { Id = 2, Name = "Driver" },
@@ -88,6 +103,8 @@
         Assert.All(byDate, o => Assert.NotNull(o.Customer));
         // Vehicle 1's status-2 visits that day are customer 7's alone; 7's status-1 order is left out.
         Assert.Equal(new[] { 1, 4 }, Get<List<Order>>("api/Orders/2026-12-14/v:1").Select(o => o.ID).Order());
+        // Vehicle 2's only status-2 visit that day is customer 8's, so only order 2 comes back.
+        Assert.Equal(2, Assert.Single(Get<List<Order>>("api/Orders/2026-12-14/v:2")).ID);
         // Only order 3 has customer 7 and the next day's date; its status of 1 does not keep it
         // out of this list.
         Assert.Equal(3, Assert.Single(Get<List<Order>>("api/Orders/2026-12-15/c:7")).ID);
